The polygon clipping for Vector3 local vertices and the clipping for Vector2 local vertices each spell out the whole Sutherland-Hodgman loop. The two differ only in type conversions, so any correction to the side test or the early exit has to be made twice and can drift apart unnoticed. The clipping rules should live in one place, with leftover casts and redundant steps gone from it. Public signatures, the resulting points and their order must stay as they are, and clipping with Vector3 vertices should not start allocating on every call when the vertex count stays the same.

The Vector3 version of SutherlandHodgmanEdgesToResult carries a complete clipping loop of its own. It loads remote into result, starts from the last local vertex, and for every local edge copies result into current, clears result, tests each point with Cross2D and writes back the survivors and the crossing points. The Vector2 version goes through the same steps with the same names, down to s_cp, oldSide and newSide. Two copies of a geometric rule are a liability, because the rule hangs on small details such as the strict comparison with zero.

What separates them is only how types are handled. In the Vector3 version edge is a Vector3 that gets cast to Vector2 before each cross product, and cp1 is cast wherever it is subtracted from a point. The z component never reaches a comparison or a result, which the comment there already says: clipping happens in the XY plane only. So the Vector3 case is the Vector2 case with z dropped first, and nothing is lost if the dropping happens up front.

That gives me the shape of the solution. The Vector3 overload flattens its vertices into a Vector2 array and hands that array to the Vector2 overload, which becomes the only owner of the loop. Flattening relies on the implicit conversion from Vector3 to Vector2 that the platform provides and that this code already uses when it passes cp1 and local[i] to ComputeIntersection. Overload resolution is unambiguous, since an array of Vector2 does not convert to an array of Vector3.

I consider two alternatives. One is a private method that clips result against a single edge, called from both overloads. It avoids the flattening, but both overloads would still need the loading of remote, the walk over the edges and the early exit, so some duplication would survive. The other is a generic or interface-typed core, which adds machinery and possibly boxing to a tight loop for just two vertex types. Flattening is smaller and easier to read.

Its cost is a place to put the flattened vertices. Allocating a new array on each call would produce garbage that the present loop avoids, and clipping of this sort probably runs often during play. I therefore keep a static array named planar next to current and replace it only when its length differs from that of local. Callers that keep passing the same number of vertices reuse it indefinitely; alternating between different counts does reallocate each time the count changes, which I accept for the sake of simplicity.

The length has to match exactly rather than merely be large enough. The Vector2 overload reads local.Length both to find the closing vertex and to bound its loop, so a longer array with stale vertices at its end would clip against edges that do not exist. An exact length also keeps the empty case as it is: with no local vertices, local[local.Length - 1] still indexes minus one and still throws IndexOutOfRangeException, now from the shared loop. A List as the buffer would have raised a different exception type there.

Another static buffer does not weaken the class's contract. Its summary already warns that the methods are non-reentrant and that each call overwrites the previous result, and planar falls under the same warning. The summary speaks of shared static lists, though, and an array is not a list, so the wording should become buffers. No caller can pass planar in by accident, because it is private.

With a single loop left, I want it free of residue. The Vector2 overload declares cp1 as a Vector3 even though it is filled from a Vector2 array, and that one declaration is why edge, s_cp and e all need a cast. Declaring cp1 as Vector2 removes the round trip through z equal to zero, and the subtractions then read as what they are. The x and y values are untouched by this, so every cross product receives the same operands.

The early exit has a redundant step as well. Result is cleared just before edge is computed, and nothing is added to it before the check on current.Count, so the second result.Clear() inside that branch clears an empty list. The branch can shrink to a plain break, and the existing comment about later edges still explains why stopping is right.

Take a local square with vertices (0,0,5), (0,2,5), (2,2,5), (2,0,5) and a remote square (1,1), (1,3), (3,3), (3,1). Today the Vector3 loop keeps all four points for the first two edges, cuts at y equal to 2 on the third and at x equal to 2 on the fourth, leaving (2,1), (1,1), (1,2), (2,2) in that order. Under the new code planar holds (0,0), (0,2), (2,2), (2,0), and the Vector2 loop makes the same cuts and leaves the same four points in the same order. The z of 5 has no influence in either case.

For a disjoint case, keep that local square and use remote (3,3), (3,4), (4,4), (4,3). The edge along y equal to 2 rejects every point, so result is empty when the last edge begins. At present that last pass copies nothing into current, clears result, clears it again and breaks. Afterwards it clears result once, sees a count of zero and breaks, with the same empty outcome.

Callers keep their signatures: the area and trigger code goes through HasIntersection with its vertices, and the magnet code through SutherlandHodgmanEdges with a ref list. A test should pin the overlapping example for both vertex types and require identical points in identical order, with differing z values on the Vector3 side. It should also clip with a four-vertex polygon, then a three-vertex one, then four again, since a planar array of the wrong length is the one new way this could go wrong. The disjoint case belongs there too, to hold the shortened exit in place.

@@ -3,7 +3,7 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The shared static lists make these methods non-reentrant, and each call overwrites the previous
+/// The shared static buffers make these methods non-reentrant, and each call overwrites the previous
 /// result.
 /// </summary>
 public static class MathOfIntersection
@@ -19,6 +19,13 @@
     /// </summary>
     [NonSerialized]
     private static List<Vector2> current = new List<Vector2>();
+
+    /// <summary>
+    /// Temporary holder of Vector3 local vertices flattened to the XY plane. Its length always
+    /// matches the polygon being clipped, and it is only reallocated when that length changes.
+    /// </summary>
+    [NonSerialized]
+    private static Vector2[] planar = new Vector2[0];
 
     /// <summary>
     /// 2D cross product
@@ -59,7 +66,7 @@
         for (var i = 0; i < remote.Length; i++) result.Add(remote[i]);
         // Starting from the last local vertex makes the first edge the closing edge of the
         // polygon.
-        Vector3 cp1 = local[local.Length - 1];
+        Vector2 cp1 = local[local.Length - 1];
 
         for (var i = 0; i < local.Length; i++)
         {
@@ -72,27 +79,21 @@
             // Reset resule for the next edges
             result.Clear();
 
-            Vector2 edge = local[i] - (Vector2)cp1;
+            Vector2 edge = local[i] - cp1;
 
             // Once every point has been clipped away, later edges cannot add any, so the loop ends
             // early.
-            if (current.Count == 0)
-            {
-                // Make sure the result is empty in case of intersection not found.
-                result.Clear();
-
-                break;
-            }
+            if (current.Count == 0) break;
 
             Vector2 s = current[current.Count - 1];
-            Vector2 s_cp = s - (Vector2)cp1;
+            Vector2 s_cp = s - cp1;
             // A negative cross product puts the point on the kept side of the edge; a point lying
             // on the edge counts as outside.
             var oldSide = Cross2D(edge, s_cp) < 0;
 
             for (var j = 0; j < current.Count; j++)
             {
-                Vector2 e = current[j] - (Vector2)cp1;
+                Vector2 e = current[j] - cp1;
                 var newSide = Cross2D(edge, e) < 0;
 
                 if (newSide)
@@ -142,61 +143,11 @@
     /// <param name="remote"></param>
     public static void SutherlandHodgmanEdgesToResult(Vector3[] local, Vector2[] remote)
     {
-        result.Clear();
-        for (var i = 0; i < remote.Length; i++) result.Add(remote[i]);
-        Vector3 cp1 = local[local.Length - 1];
+        // The z of the Vector3 vertices is dropped, so clipping happens in the XY plane only.
+        if (planar.Length != local.Length) planar = new Vector2[local.Length];
+        for (var i = 0; i < local.Length; i++) planar[i] = local[i];
 
-        for (var i = 0; i < local.Length; i++)
-        {
-            current.Clear();
-            // Copy result for changing its point upon testing with edges
-            for (var j = 0; j < result.Count; j++)
-                current.Add(result[j]);
-
-            // Reset resule for the next edges
-            result.Clear();
-
-            // The z of the Vector3 vertices is dropped, so clipping happens in the XY plane only.
-            Vector3 edge = local[i] - cp1;
-
-            if (current.Count == 0)
-            {
-                // Make sure the result is empty in case of intersection not found.
-                result.Clear();
-                break;
-            }
-
-            Vector2 s = current[current.Count - 1];
-            Vector2 s_cp = s - (Vector2)cp1;
-            var oldSide = Cross2D((Vector2)edge, s_cp) < 0;
-
-            for (var j = 0; j < current.Count; j++)
-            {
-                Vector2 e = current[j] - (Vector2)cp1;
-                var newSide = Cross2D((Vector2)edge, e) < 0;
-
-                if (newSide)
-                {
-                    // Check if there are edges between local and remote
-                    if (!oldSide) result.Add(ComputeIntersection(cp1, local[i], s, current[j]));
-
-                    // Assign edge point to result list
-                    result.Add(current[j]);
-                }
-                else if (oldSide)
-                {
-                    // Add the correct points since the edges are not parallel
-                    result.Add(ComputeIntersection(cp1, local[i], s, current[j]));
-                }
-
-                s = current[j];
-                s_cp = e;
-                oldSide = newSide;
-            }
-
-            // Passed the first point
-            cp1 = local[i];
-        }
+        SutherlandHodgmanEdgesToResult(planar, remote);
     }
 
     /// <summary>
